Players get no warning before a level times out. The timer counts down silently until it hits zero, and then the level is simply lost with a Timeout reason. Designers want to flag a level as "almost out of time" so the UI can react, for example by flashing the timer or playing a sound, while the player still has a chance to finish. The threshold should be set per scene as a percentage of the level's time, fire once per attempt, and stay off by default so that existing levels behave exactly as they do today.

The countdown lives in the Timer coroutine. On each frame it pushes _remainingTime to the UI, yields, then subtracts Time.deltaTime. When the loop exits at or below zero it calls GameOver with a Timeout loss. Between the countdown finishing and that loss, the rest of the game learns nothing about time except the raw value passed to UiManager.UpdateTimer. So a "hurry up" cue in the UI would have to guess the threshold itself, without knowing the level's total time.

The natural channel already exists. LevelManager talks to the UI through GameEvent and GameEventType, and UIManager subscribes and switches on the event type. I will add one more value, TimeRunningOut, at the end of the enum after MissionStart, so the existing values keep their numbers. A UI switch that does not handle the new case just ignores it. The payload is the remaining seconds as the data object, the same way Win carries the score.

The threshold should be relative, not absolute. Levels have different _level.Time values, and the star rating in CalculateScore is already expressed as a percentage of time remaining. So a public float LowTimeWarningPercent on the manager fits how designers already think about time here. Its default is 0, and 0 means disabled. Existing scenes will then raise no new event, which matters because RaiseGameEvent invokes GameEvent without a null check.

CalculateScore computes the percentage inline as _remainingTime / _level.Time * 100. The warning needs the same figure, so I will move that expression into a small private RemainingTimePercent method and have both places call it. That keeps one definition of "percent left", and the score result stays identical. I considered comparing against a precomputed seconds threshold set up in StartGame. But that would be a second definition of the same ratio and could drift from how stars are judged.

The check goes inside the Timer loop, right after the subtraction, guarded by a private _lowTimeWarned flag so that it fires only once. It also requires _remainingTime > 0. Without that, a frame that crosses both the threshold and zero would announce the warning and then immediately lose the level. A new LevelManager is created each time the scene reloads through waitAndSwitch, so the flag starts false on every attempt and needs no explicit reset. GameOver calls StopAllCoroutines, so no warning can follow a win or a crash. The Timer only starts in OnCountdownDone, so nothing fires during the pre-game countdown either.

A worked example: a level with Time 60 and LowTimeWarningPercent 20. Today the player sees the timer fall to zero and gets Lose with Timeout, with nothing in between. With the new lines, on the first frame where _remainingTime drops to 12 or below, say 11.98, TimeRunningOut is raised once with 11.98 as data. The timeout loss at zero is unchanged. With LowTimeWarningPercent left at 0 the condition is never true, so the event sequence is exactly what it is now. If a designer sets 100 or more, the warning fires on the first timed frame. That is odd but harmless and predictable.

Nothing else in the file needs to change. UIManager will probably want a case for the new event to actually show something, but that is separate work. Without that case, the event is dropped by its switch. The Timer comment about subtracting after the yield and stopping at or below zero stays accurate.

A test should pin down four things. With the percentage at 0, no TimeRunningOut event is ever raised before the timeout loss. With 20 on a 60-second level, exactly one warning is raised, when the remaining time first reaches 12 seconds or less, and before the Lose event. No warning is raised once the game is already over. CalculateScore should still return the same star counts for the thresholds used in the example scene setup (25, 50, 75).

@@ -42,7 +42,12 @@
 		/// <summary>
 		/// C'est parti !
 		/// </summary>
-		MissionStart
+		MissionStart,
+
+		/// <summary>
+		/// Le temps restant est passé sous le seuil d'alerte.
+		/// </summary>
+		TimeRunningOut
 		
 	}
 
@@ -143,6 +148,11 @@
 	public float LevelTimeOffset;
 
 	/// <summary>
+	/// Pourcentage du temps restant en dessous duquel le joueur est averti (0 pour désactiver).
+	/// </summary>
+	public float LowTimeWarningPercent;
+
+	/// <summary>
 	/// A cocher pour permettre le choix manuel du niveau
 	/// </summary>
 	public bool ManualLevelSelection;
@@ -197,6 +207,8 @@
 	private float _remainingTime;
 
 	private bool _gameOver;
+
+	private bool _lowTimeWarned;
 
 
 	#endregion Fields
@@ -575,12 +587,20 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Pourcentage du temps du niveau qu'il reste au joueur.
+	/// </summary>
+	private float RemainingTimePercent()
+	{
+		return _remainingTime / _level.Time * 100;
+	}
+
 	private int CalculateScore()
 	{
 		// Stars are picked from TabScores, which must be sorted by ascending RemainingTimePercent.
 		// The last threshold reached wins. For example, with thresholds {0:1, 40:2, 70:3}, 55%
 		// left gives 2 stars, and below the first threshold gives 0.
-		float percentRemaining = _remainingTime / _level.Time * 100;
+		float percentRemaining = RemainingTimePercent();
 		Debug.Log("Pourcentage Temps restant :" + percentRemaining);
 		Score score = null;
 
@@ -657,6 +677,13 @@
 			// which then triggers the timeout loss.
 			yield return 0;
 			_remainingTime -= Time.deltaTime;
+
+			// Alerte unique quand le temps restant passe sous le seuil, tant que le niveau n'est pas perdu.
+			if (!_lowTimeWarned && LowTimeWarningPercent > 0 && _remainingTime > 0 && RemainingTimePercent() <= LowTimeWarningPercent)
+			{
+				_lowTimeWarned = true;
+				RaiseGameEvent(GameEventType.TimeRunningOut, _remainingTime);
+			}
 		}
 
 		GameOver(false, () => RaiseGameEvent(GameEventType.Lose, LoseReason.Timeout));
